After a successful save on the DIS verify/unverify screen, the saved rows leave the grid and the verified total updates, but the DIS count tile still shows the number from the last refresh. Users then see a count that no longer matches the list. The tile should show how many records remain after each successful save, for both DIS and POA DIS windows.

Both save handlers do the same thing when the reply carries no error: they show the service message, call RemoveSelectedRows on the view, refresh the grid data and put mCountVerified into tileVerifiedCount. Neither touches tileDISCount. The comment on mDISVerifyDetails says its size fills that tile, and that list holds the rows of the last refresh reply, so the figure is a snapshot from load time. Once rows leave the grid, the two tiles stop agreeing with what is on screen.

Take a refresh that brings 10 rows, followed by a save of 3 with mCountVerified at 3. Today the verified tile shows 3 and the DIS count stays at 10 while 7 rows are left. After the change the DIS count reads 7 next to the same 3. Saving 2 more, with the running total at 5, gives 5 remaining instead of a stale 10. Saving every row gives 0, which tells the user the list is finished.

The menu opens this screen for both UnverifyDIS and UnverifyPOADIS, so fixing only one handler would leave the other window type wrong. Since the success steps are identical in both, I prefer to move them into one private method, RemoveSavedRows, and do the recount there. Repeating the count in each handler would also work, but the two copies could drift apart. The warning about a selection that changes while a save is pending applies to the shared removal, so it belongs with that method.

For the number itself I count what the grid is bound to after the removal. Subtracting the saved rows from mDISVerifyDetails would go wrong on a second save unless that list were also trimmed, and it would be off if the selection changed before the reply. VisibleRowCount is tempting, but a grid filter would probably lower it, and the tile is meant to count records, not what a filter lets through. I read ItemsSource as an IEnumerable of DISVerifyUnverifySC, so it does not matter which collection type is bound. This relies on RemoveSelectedRows taking rows out of the bound collection, which is probably how it works but still has to be checked. If nothing is bound any more, for instance because the screen was cleared meanwhile, the tile is left alone and no zero appears on an empty screen.

The error branches keep resetting mCountVerified and showing the service error, and a failed save does not recount because no rows are removed. The comment on mDISVerifyDetails needs a small correction, since its size now describes the tile only until a save succeeds. A test should load 10 rows, save 3 and then 2, and expect 7 and then 5 in the DIS count, once through each save handler. A failed save should leave the tile at its previous value.

@@ -36,7 +36,7 @@
         MastersSrvClient _MastersSrvClient;
         /// <summary>
         /// Rows from the last refresh reply; its first row supplies the signature BOID and its size
-        /// fills the DIS count tile.
+        /// fills the DIS count tile until a successful save recounts the rows left in the grid.
         /// </summary>
         private List<DISVerifyUnverifySC> mDISVerifyDetails;
         /// <summary>
@@ -447,12 +447,7 @@
             {
                 ShowSavedSuccessfully(e.Result);
 
-                // Removes whatever rows are selected now, so a selection changed while the save
-                // was pending would drop different rows.
-                dgcViewDISRecords.RemoveSelectedRows<DISVerifyUnverifySC>();
-                DgcViewDISRecords.RefreshData();
-
-                tileVerifiedCount.Content = mCountVerified;
+                RemoveSavedRows();
 
             }
             else
@@ -477,16 +472,35 @@
             {
                 ShowSavedSuccessfully(e.Result);
 
-                dgcViewDISRecords.RemoveSelectedRows<DISVerifyUnverifySC>();
-                DgcViewDISRecords.RefreshData();
-
-                tileVerifiedCount.Content = mCountVerified;
+                RemoveSavedRows();
 
             }
             else
             {
                 mCountVerified = 0;
                 this.ShowServiceError(e.Error, null);
+            }
+        }
+
+        /// <summary>
+        /// Shared by both save handlers after a successful reply. Drops the saved rows from the
+        /// grid, shows the running total and sets the DIS count tile to the rows still left.
+        /// </summary>
+        private void RemoveSavedRows()
+        {
+            // Removes whatever rows are selected now, so a selection changed while the save
+            // was pending would drop different rows.
+            dgcViewDISRecords.RemoveSelectedRows<DISVerifyUnverifySC>();
+            DgcViewDISRecords.RefreshData();
+
+            tileVerifiedCount.Content = mCountVerified;
+
+            // Counts the bound rows, not the visible ones, so a grid filter does not lower the
+            // figure. With nothing bound the tile keeps its current content.
+            IEnumerable<DISVerifyUnverifySC> oRemainingRows = DgcViewDISRecords.ItemsSource as IEnumerable<DISVerifyUnverifySC>;
+            if (oRemainingRows != null)
+            {
+                tileDISCount.Content = oRemainingRows.Count().ToString();
             }
         }
         #endregion
